Training sets can sit in file storage, in the blob table, or in both, and moving between the two is not safe today. A delete that fails halfway can bring an older training set back. A read that overlaps a save can report that a project has no training set when it has one. Neither should happen. Database errors from looking up file storage on a read should reach callers as the same system exception that delete raises. A byte read should not query an empty blob table twice, and a save that cannot clear the old blob row should leave a log entry.

The class keeps one logical training set in two places. Reads prefer file storage and fall back to the blob table, while a save writes file storage and then removes the blob row. That makes the blob row a legacy copy, which is either the only copy or an older one. Every method has to respect that ranking, and two of them do not.

The first problem is the order in DeleteTrainingSet. It clears the CAPTURE_TRAINING_SETS_FILE_STORAGE row first and only then asks _trainingSetDatabaseAccessor to delete the blob row. If the second step throws, the newer copy is gone and the older one is still there. The caller gets an exception, but the next GetTrainingSet finds nothing in file storage and returns the blob row.

That state is reachable because SaveTrainingSet discards any error from removing the blob row. Take a project whose blob row holds version 1, and save version 2 while the blob removal fails. File storage now holds version 2 and the blob table still holds version 1. Call delete, and let its blob step fail as well. Under the present order version 2 is deleted, the call throws, and the next read returns version 1. With the blob row deleted first, the same failure throws before file storage is touched, and the next read still returns version 2.

The opposite failure is harmless under the new order. If the blob row goes and the file storage delete then fails, the caller gets the system exception and reads keep returning the current training set. The delete can simply be repeated. The one assumption is that the blob accessor does not throw when there is no row for the project. The present code already calls it unconditionally, so a throw there would already make such deletes fail, but it is still worth checking.

An id that is not in Guid format deserves care when the order changes. Today new Guid(projectIdentity.Id) throws a FormatException before either table is changed. I keep that by parsing the id ahead of the blob delete and passing the Guid to a private method that owns the file storage statement. That method returns whether exactly one row was affected, so DeleteTrainingSet can still log that the training set did not exist in the filestream table.

I considered putting both deletes in one transaction. That would be stronger, but the two accessors manage their own database access, and I would have to establish how each behaves inside an ambient transaction. Ordering the steps so that every partial outcome is acceptable gives the guarantee that matters here without that dependency.

The second problem is in GetTrainingSet. It looks at file storage, then at the blob table, and returns whatever the blob table gives. Suppose a project has only a blob row and a save runs at the same time as the read. The read finds file storage empty, the save then writes file storage and removes the blob row, and the read finally asks the blob table. It gets Stream.Null, although the project had a training set at every moment. GetTrainingSetBytes returns null in the same situation.

The cause is that the read checks the places in the opposite direction to the one in which the save moves the data. Reversing the read order is not an option, because a leftover blob row would then win over the newer file storage content. Instead, when the blob table is empty, the read looks at file storage once more. In the example above, that second look finds the training set that the save has just written. If it also finds nothing, the method returns the blob accessor's own result, so a project without a training set still yields Stream.Null.

The second look costs one more file storage lookup, but only when both places came back empty. A project whose training set is in file storage returns after the first look, and one that has only a blob row returns after the blob lookup. I see no need for a retry loop: a save leaves the data in file storage, so one look after the blob table is found empty covers a single move. A delete followed by another save during the same read could still slip past, but reporting nothing is then a truthful answer for part of that interval.

Looking up file storage twice is a good reason to put the lookup in one private method, OpenFileStorageStream. It turns both null and Stream.Null into null, so the caller has one condition to test. It also wraps a DbException through ExceptionHandlerWrapper with ErrorCode.UnexpectedDBError, as the delete already does, whereas GetTrainingSet lets the raw DbException through today. Callers will notice this, so any code that catches DbException around a read has to be checked. Errors raised later, while the caller consumes the returned stream, are not affected.

GetTrainingSetBytes needs a smaller correction. It calls GetTrainingSet, which has already fallen back to the blob table, and on Stream.Null it asks the blob accessor again through GetTrainingSetBytes. The comment there says that this call returns null. Once GetTrainingSet has looked everywhere, an empty answer is final, so returning null directly gives the same result with one blob query less. The buffer sized from tableStream.Length stays as it is, because the copy is not part of this problem.

For the save, I keep the rule that a failed blob removal does not fail the call. The new training set is already stored, and an exception would tell the caller otherwise. The empty catch does hide the state in which two versions exist, though, so it now logs the project id and the exception message. I use Log.LogInfo with a single format argument, because that form is already used in this class. The next save or delete for the project tries the removal again.

StorageServiceFactory creates this class with its parameterless constructor after calling IsTrainingSetFileStorageEnabled, and both stay as they are. The public signatures do not change either, so the factory needs no adjustment. The description at the top of the file states the old delete order and a plain fallback on reads, so it has to be brought into line.

Tests should pin down the partial failures, not only the normal path. With both copies present and a blob delete that throws, the file storage content must still be readable afterwards. With a save completing between the first file storage lookup and the blob lookup, both read methods must return the saved content. A project with no training set must still give Stream.Null from GetTrainingSet and null from GetTrainingSetBytes, and a malformed id must throw FormatException with both rows intact. These tests probably need a real database, because the accessor is created in a field initializer and TrainingSetStream is called statically.

@@ -1,8 +1,10 @@
 /*
  * Stores training sets through TrainingSetStream, keyed by the project id parsed as a Guid, and
- * also reaches the blob table through a TrainingSetDatabaseAccessor. Reads try file storage first
- * and fall back to the blob table. Saves write file storage and then remove the blob row, and
- * deletes clear the CAPTURE_TRAINING_SETS_FILE_STORAGE row and then the blob row.
+ * also reaches the blob table through a TrainingSetDatabaseAccessor. Reads try file storage first,
+ * fall back to the blob table, and look at file storage once more when the blob table is empty,
+ * because a save may have moved the training set in between. Saves write file storage and then
+ * remove the blob row. Deletes clear the blob row and then the CAPTURE_TRAINING_SETS_FILE_STORAGE
+ * row, so a delete that fails halfway does not bring back an older training set.
  * IsTrainingSetFileStorageEnabled tells whether this storage applies: the global blob storage type
  * must be FileStorage, and that table must exist in the schema.
  */
@@ -82,13 +84,16 @@
             // Delete the row from the BLOB table.
             try
             {
-                // Any error removing the blob row is discarded, so a save that wrote file storage
-                // does not fail here; reads prefer file storage, so a leftover blob row is reached
-                // only when file storage returns nothing.
+                // An error removing the blob row does not fail a save that wrote file storage:
+                // reads prefer file storage, and DeleteTrainingSet clears the blob row first, so
+                // a leftover blob row stays hidden behind the newer training set.
                 _trainingSetDatabaseAccessor.DeleteTrainingSet(projectIdentity);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The next save or delete for this project tries to remove the row again.
+                Log.LogInfo("The training set was saved, but its row in the BLOB table could not be removed. {0}",
+                            projectIdentity.Id + ": " + ex.Message);
             }
         }
 
@@ -102,15 +107,26 @@
             Log.LogInfo("TrainingSetFileStorageAccessor::Get the training set for project '{0}'",
                         projectIdentity.Id);
 
-            // Both null and Stream.Null from OpenRead mean file storage has nothing, so the blob
-            // accessor is asked instead, and it returns Stream.Null when it is empty too.
-            Stream tableStream = TrainingSetStream.OpenRead(new Guid(projectIdentity.Id));
-            if (tableStream != null && tableStream != Stream.Null)
-            {
-                return tableStream;
-            }
-
-            return _trainingSetDatabaseAccessor.GetTrainingSet(projectIdentity);
+            var id = new Guid(projectIdentity.Id);
+
+            Stream fileStorageStream = OpenFileStorageStream(id);
+            if (fileStorageStream != null)
+            {
+                return fileStorageStream;
+            }
+
+            // The blob accessor returns Stream.Null when it has nothing for the project.
+            Stream blobStream = _trainingSetDatabaseAccessor.GetTrainingSet(projectIdentity);
+            if (HasTrainingSet(blobStream))
+            {
+                return blobStream;
+            }
+
+            // A save running at the same time writes file storage and then removes the blob row.
+            // If it did both after the first look above, the training set is in file storage now,
+            // so an empty blob table is only believed after a second look. Reading the blob table
+            // first instead would let a leftover blob row win over newer file storage content.
+            return OpenFileStorageStream(id) ?? blobStream;
         }
 
         public void DeleteTrainingSet(ProjectIdentity projectIdentity)
@@ -122,9 +138,29 @@
             Log.LogInfo("TrainingSetFileStorageAccessor::Deleting the training set for project '{0}'",
                         projectIdentity.Id);
 
-            try
-            {
-                var id = new Guid(projectIdentity.Id);
+            // The id is parsed before either table is touched, so an id not in Guid format throws
+            // a FormatException and deletes nothing.
+            var id = new Guid(projectIdentity.Id);
+
+            // The blob row goes first, because it may hold an older training set that a save could
+            // not remove. If this step fails, its exception is passed on and reads still find the
+            // current training set in file storage. In the opposite order, a failure here would
+            // leave the older blob row as the one that reads fall back to.
+            _trainingSetDatabaseAccessor.DeleteTrainingSet(projectIdentity);
+
+            if (!DeleteFileStorageRow(id))
+            {
+                Log.LogInfo("The training set didn't exist in the filestream table. " + projectIdentity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file storage row of a training set and tells whether there was one.
+        /// </summary>
+        private static bool DeleteFileStorageRow(Guid id)
+        {
+            try
+            {
                 // The connection string comes from GlobalSettings, since this class has no base
                 // repository to inherit one from.
                 var databaseAccessor = new DatabaseAccessor(GlobalSettings.MainDBConnectionString, DatabaseType.SqlServer);
@@ -143,19 +179,12 @@
 
                 int rowsAffected = databaseAccessor.ExecuteNonQuery(dbCommand);
 
-                if (1 != rowsAffected)
-                {
-                    Log.LogInfo("The training set didn't exist in the filestream table. " + projectIdentity.Id);
-                }
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandlerWrapper.CreateSystemException(ErrorCode.UnexpectedDBError, ex);
-            }
-
-            // Delete the row from the BLOB table. The blob accessor wraps a database error as a
-            // system exception, which is passed on, or later reads would fall back to the blob row.
-            _trainingSetDatabaseAccessor.DeleteTrainingSet(projectIdentity);
+                return 1 == rowsAffected;
+            }
+            catch (DbException ex)
+            {
+                throw ExceptionHandlerWrapper.CreateSystemException(ErrorCode.UnexpectedDBError, ex);
+            }
         }
 
 
@@ -166,10 +195,9 @@
 
             using (Stream tableStream = GetTrainingSet(projectIdentity))
             {
-                // GetTrainingSet has already fallen back to the blob table, so Stream.Null means
-                // neither table had data; the call below then reads the blob table again and
-                // returns null.
-                if (tableStream != Stream.Null)
+                // GetTrainingSet has already looked at both tables, so an empty result is final
+                // and the blob table is not read again.
+                if (HasTrainingSet(tableStream))
                 {
                     // The fixed-size MemoryStream over this buffer cannot grow, so the copy relies
                     // on Length matching the stream's content.
@@ -183,7 +211,32 @@
                 }
             }
 
-            return _trainingSetDatabaseAccessor.GetTrainingSetBytes(projectIdentity);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the training set in file storage, or returns null when file storage has nothing
+        /// for the id. A database error is wrapped as a system exception, as it is on delete.
+        /// </summary>
+        private static Stream OpenFileStorageStream(Guid id)
+        {
+            try
+            {
+                Stream tableStream = TrainingSetStream.OpenRead(id);
+                return HasTrainingSet(tableStream) ? tableStream : null;
+            }
+            catch (DbException ex)
+            {
+                throw ExceptionHandlerWrapper.CreateSystemException(ErrorCode.UnexpectedDBError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Both null and Stream.Null mean that a table has no training set for the project.
+        /// </summary>
+        private static bool HasTrainingSet(Stream trainingSet)
+        {
+            return trainingSet != null && trainingSet != Stream.Null;
         }
 
         public static bool IsTrainingSetFileStorageEnabled()
